UiScaler can only play from its start scale to m_TargetScale, so an element that grows in has no matching way to shrink out again. Add ScaleBackAndDisable, which plays the same scale in reverse. Calling either direction while the other is running should continue from the present size without a jump. Completion should work as it does for the forward scale, and a read-only IsBackwards should tell handlers which direction finished. A scale started inside OnScaleComplete must also keep running; today the component switches itself off straight after the handler returns.

The component only knows one direction. ScaleAndDisable stamps m_BeginScaleTime with the current time and enables the component, and each Update divides the elapsed time by m_ScaleTime and hands the result to SetScale. Blend 0 is the scale read in Awake and blend 1 is m_TargetScale, so time always moves the element towards the target. Nothing in that path can express going back.

A caller could fake it by swapping things around, since m_TargetScale is public. But the start scale is private and, as the header says, is read in Awake, so pointing the target at the old start leaves both ends equal. A second UiScaler on the same object would be worse, because its own Awake reading decides its start and the two would fight over localScale. Direction belongs inside this component, next to the timing it already owns.

I keep the elapsed-time calculation as it is and mirror the finished blend just before SetScale. With m_ScaleTime at 2 and 0.5 seconds elapsed, the blend is 0.25; a forward scale applies 0.25 and a backwards one applies 0.75, a quarter of the way from the target. Mirroring after the clamp and the loop wrap means both directions share the same rules for ending and repeating. The alternative, counting time down from m_ScaleTime, would need a second completion test and a second wrap, and I see no gain in that.

The interesting case is a change of mind halfway. A panel that is a quarter open when it is told to close should shrink from a quarter, not pop to full size first. So when the component is enabled and its direction differs from the requested one, I treat the unplayed part of the running pass as already played in the new direction, by moving the begin time into the past. No extra stored blend is needed, and the existing completion comparison keeps working on the shifted time.

In numbers: m_ScaleTime is 2, a forward scale begins at time 10, and at 10.5 it stands at blend 0.25. If ScaleBackAndDisable is called then, the elapsed time is 0.5, so 1.5 seconds count as played and the begin time becomes 9. The raw blend is 1.5 divided by 2, or 0.75, which mirrors to 0.25, the size already on display. At 10.7 the raw value is 0.85 and the applied one 0.15. The scale ends on the first frame after 11, so closing takes the same half second that the opening had used.

Under the present lines the only scale that caller can start at 10.5 is another ScaleAndDisable, which stamps 10.5 and restarts from blend 0, growing once more. I leave that restart alone when the direction is unchanged: a second forward call during a forward scale still begins from the start scale. For symmetry, a repeated backwards call starts again from the target. Turning round applies only to opposite directions, which cannot occur today, so no existing forward-only caller sees a different size.

For the elapsed part I have to respect m_Loop. A non-looping scale is clamped between zero and m_ScaleTime, so a late call cannot produce a negative remainder. A looping one uses the remainder within the current pass, which matches the wrap the comment in the update describes: 2.5 seconds at a scale time of 2 is the same point as 0.5. I work in seconds rather than dividing into a fraction first, so a non-looping scale time of zero cannot put a NaN into the begin time. After the turn, a looping scale keeps looping, only the other way.

Enabling needs care. Setting enabled to true can run OnEnable immediately, and with m_AutoStart set that calls ScaleAndDisable. If I stored the backwards direction first and enabled afterwards, the automatic start would overwrite it and the element would grow instead of shrink. So the shared begin routine works out the skipped time, then enables the component, and only then writes the direction and the begin time. The outer call therefore has the last word.

OnEnable has a related trap. If the object is deactivated in the middle of a backwards scale, the component itself stays enabled, and reactivation with m_AutoStart would look like a request to turn a running backwards scale round. An automatic start should begin from the start scale as it does now, so I clear the direction there before calling ScaleAndDisable. The consequence is that asking for a backwards scale on an inactive auto-starting object and activating it afterwards plays forwards; callers have to activate first.

The completion code also has to change, because playing out and back is the obvious use of this. At present the handler runs first and enabled is set to false after it. Suppose a scale ends at 12.1 and the handler calls ScaleAndDisable. The begin time becomes 12.1, control returns, the trailing assignment switches the component off, and the element sits at its target with nothing driving it. A backwards scale started from the same handler would die in exactly the same way.

Disabling first fixes both. In that example the component is off when the handler runs, the handler turns it on again with a begin time of 12.1, and nothing undoes it, so at 12.6 the blend is 0.25 with a scale time of 2. It also means that a scale begun in the handler is never taken for a turn, since the component counts as stopped. When no handler is set, the end state is what it is now: the component is off, and the game object is inactive too if m_AutoDisableGameObject is set.

That order is visible to handlers. One that reads enabled sees false where it sees true today, and one that already restarts the scale would now really repeat it. I think that is what such a handler intends, but the implementers of IScalerComplete still have to be checked for a restart that is harmless only because it is cancelled. The interface itself stays as it is: adding a direction argument to OnScaleComplete would break every implementer, so IsBackwards carries that information instead and keeps its value while the handler runs.

One situation I accept. A component that is enabled but has never been begun still has m_BeginScaleTime at -1, and Update already drives it from that time. A backwards call then turns round whatever point that clock has reached, which agrees with what the next Update would have displayed. Giving that state its own flag would mean redefining what an enabled component without m_AutoStart does, and that is a separate question.

Tests should pin the turn first: at a quarter forwards, a backwards call leaves the size unchanged on that frame and finishes after the quarter's worth of time, and the mirrored case does the same. Further cases are a full backwards run that ends at the start scale, a backwards call on a stopped component with m_AutoStart set, and a looping scale turned in its second pass. For completion, a handler that starts the opposite direction should find the component still enabled after the frame, and IsBackwards should report the direction that has just finished.

@@ -1,9 +1,11 @@
 /*
  * Grows or shrinks localScale from the scale read in Awake to m_TargetScale over m_ScaleTime,
- * interpolating with Vector3.Slerp. ScaleAndDisable stamps the start time and enables the
- * component, and each Update turns the elapsed time into a blend. When a non-looping scale ends,
- * the component calls IScalerComplete.OnScaleComplete, or without it disables the game object or
- * itself. Awake also picks the sprites or a CanvasGroup the way UiFader does, adding a CanvasGroup
+ * interpolating with Vector3.Slerp. ScaleAndDisable plays that way, ScaleBackAndDisable plays from
+ * m_TargetScale back to the start scale, and either one turns a scale running the other way round
+ * at its present size. Both set the start time and enable the component, and each Update turns the
+ * elapsed time into a blend. When a non-looping scale ends, the component disables itself and then
+ * calls IScalerComplete.OnScaleComplete, or without it disables the game object if asked to.
+ * Awake also picks the sprites or a CanvasGroup the way UiFader does, adding a CanvasGroup
  * if missing.
  */
 using UnityEngine;
@@ -37,10 +39,20 @@
 	public float ScaleTime { get { return m_ScaleTime; } set { m_ScaleTime = value; } }
 	public bool UseUnscaledTime { get { return m_UseUnscaledTime; } set { m_UseUnscaledTime = value; } }
 
+	/// <summary>
+	/// Direction of the running scale, or of the last one. Still valid inside OnScaleComplete.
+	/// </summary>
+	public bool IsBackwards { get { return m_Backwards; } }
+
     [Tooltip("When Scale completes disable the attached game object, otherwise only the component is disabled.")]
     public bool m_AutoDisableGameObject = true;
 
     float m_BeginScaleTime = -1;
+
+    /// <summary>
+    /// True when the scale runs from m_TargetScale to the start scale.
+    /// </summary>
+    bool m_Backwards = false;
 
     void Awake()
     {
@@ -71,17 +83,48 @@
         return m_UseUnscaledTime ? Time.unscaledTime : Time.time;
     }
 
+    /// <summary>
+    /// Scales from the start scale to m_TargetScale.
+    /// </summary>
     public void ScaleAndDisable()
     {
-        m_BeginScaleTime = GetCurrentTime();
+        BeginScale(false);
+    }
+
+    /// <summary>
+    /// Scales from m_TargetScale back to the start scale.
+    /// </summary>
+    public void ScaleBackAndDisable()
+    {
+        BeginScale(true);
+    }
+
+    void BeginScale(bool backwards)
+    {
+        float skippedTime = 0;
+
+        if (enabled && m_Backwards != backwards)
+        {
+            // Turning round: the unplayed rest of the running pass counts as already played in
+            // the new direction, so the size does not jump.
+            float elapsed = GetCurrentTime() - m_BeginScaleTime;
+            elapsed = m_Loop ? elapsed % m_ScaleTime : Mathf.Clamp(elapsed, 0, m_ScaleTime);
+            skippedTime = m_ScaleTime - elapsed;
+        }
+
+        // Enabling can run OnEnable at once, and with m_AutoStart that begins a forward scale, so
+        // the direction and the start time are set afterwards.
         enabled = true;
+
+        m_Backwards = backwards;
+        m_BeginScaleTime = GetCurrentTime() - skippedTime;
     }
 
     void UpdateScaleAndDisable()
     {
         float total = (GetCurrentTime() - m_BeginScaleTime);
         // Example: scale time 2 and 0.5 s elapsed give a blend of 0.25. With m_Loop, 2.5 s also
-        // wraps to 0.25.
+        // wraps to 0.25. A backwards scale then mirrors the blend and shows 0.75.
         float blend = (total) / m_ScaleTime;
 
         if (m_Loop)
@@ -93,32 +136,33 @@
             blend = Mathf.Clamp01(blend);
         }
 
+        if (m_Backwards)
+        {
+            blend = 1.0f - blend;
+        }
+
         SetScale(blend);
 
         // The strict comparison fires on the first frame after ScaleTime has passed, when the
-        // blend is already clamped to 1.
-        if (GetCurrentTime() - m_BeginScaleTime > m_ScaleTime)
+        // blend is already at its end value, 1 forwards or 0 backwards.
+        if (m_Loop == false && GetCurrentTime() - m_BeginScaleTime > m_ScaleTime)
         {
-            if (m_Loop == false)
-            {
-                if (m_IScalerComplete != null)
-                {
-                    m_IScalerComplete.OnScaleComplete();
-                }
-                else
-                {
-                    if (m_AutoDisableGameObject)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        enabled = false;
-                    }
-                }
+            CompleteScale();
+        }
+    }
 
-                enabled = false;
-            }
+    void CompleteScale()
+    {
+        // Disabled before the handler runs, so that a scale begun in OnScaleComplete keeps going.
+        enabled = false;
+
+        if (m_IScalerComplete != null)
+        {
+            m_IScalerComplete.OnScaleComplete();
+        }
+        else if (m_AutoDisableGameObject)
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -140,6 +184,8 @@
     {
         if (m_AutoStart)
         {
+            // An object switched off while scaling back starts afresh here instead of turning round.
+            m_Backwards = false;
             ScaleAndDisable();
         }
     }
